When the spec built from the bundle, manifest and signature paths fails validation, the cmdlet is hard to diagnose. The error that stops it has no message of its own, so a script that catches it learns nothing about the cause, and the separate validation errors have an empty error id, so they cannot be filtered. Please make the stopping error state how many problems there were and what they say, and give the validation errors a stable id. With -Verbose, show each path used, whether the signature path was left out, and that validation passed. Exception types and output stay unchanged.

The validation branch treats its two kinds of error very differently. Each item from Result.Validate() becomes its own error record with the item's ErrorMessage, the InvalidArgument category and the item as target. What then stops the cmdlet is new System.ArgumentException() with no argument, whose text is the framework's generic one, "Value does not fall within the expected range." in English. That thrown exception is what a try/catch around the cmdlet receives, so the caller with the most need of the cause gets the least. The record-level errors help only someone who reads the error stream as well, and an error action of SilentlyContinue hides them while the throw still happens.

The second gap is the id. Every record is built with string.Empty as its error id, and PowerShell puts that id at the front of FullyQualifiedErrorId. With nothing there, a script cannot pick these errors out by id and has to compare message text, which is fragile. The third gap is that nothing in these lines shows which values went into the spec. SignatureFilePath is optional and keeps its constructor value when omitted, so a spec without a signature looks much the same whether the caller forgot the parameter or passed an empty value.

I want the thrown exception to carry the facts itself. I collect each Item.ErrorMessage in a list inside the existing foreach, then build one message from the count and the joined texts. I could join with a LINQ projection over Validation after the loop, but Validate probably returns a lazily evaluated sequence, and that would enumerate it once more. Collecting in the loop costs nothing extra and guarantees that the summary matches the records just written. The only new import is System.Collections.Generic.

I keep throw and ArgumentException instead of moving to ThrowTerminatingError. That method would let me set an id on the stopping error too, but it would also change the id that this error has today, and scripts may match on it. Adding a message to the same exception type is the smaller change: code that catches ArgumentException still works, and only a script comparing the generic text would notice. For the record errors, one constant id is enough, since the message and the target already tell the items apart.

For the paths I choose verbose over debug. The debug stream is meant for people working on the module, and in Windows PowerShell -Debug stops to ask at every message, so several more of them would be a nuisance. A small helper writes either the value in quotes or a note that the parameter was not specified, based on the flags the setters already raise. It runs before Validate, because the paths matter most when validation fails. I do not test whether the files exist: the cmdlet only carries strings, and the paths may well refer to another machine.

Take a validation that yields two items with the messages "first" and "second". Today a catch block sees the generic text, and both records have an empty id. With the new lines it sees "BundleUploadSpec validation failed with 2 problem(s): first; second", and both records have the id BundleUploadSpecValidationFailed. Now take a call with bundle path /tmp/a.tar and no signature. Under -Verbose it reports BundleFilePath = '/tmp/a.tar' and says that SignatureFilePath was not specified, whereas an empty signature shows as ''.

Some edges are worth noting. With -ErrorAction Stop, the first WriteError ends the cmdlet, so the summary is never reached; that is the case already, and the record's own message is still there. If an item has a null ErrorMessage, string.Join renders it as an empty piece, and the count still includes it. Braces or quotes in a path are harmless, because the text is concatenated and not used as a format string. The comment above Validate calls the exception bare, which stops being true, so it has to be reworded.

A test should pin down that a failing spec throws ArgumentException with the count and every message in order, and that each record has the shared id, category and target. It should also check the verbose lines for a given, an empty and an omitted signature path, and that a valid spec still yields exactly one output object. Forcing a validation failure probably needs a look at what the spec's Validate rejects.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Vcf.SddcManager.Model;
@@ -31,6 +32,11 @@
         private bool _ManifestFilePathSpecified;
         private string _SignatureFilePath;
         private bool _SignatureFilePathSpecified;
+        /// <summary>
+        /// Error id shared by all errors for problems that Validate reports, so that scripts can
+        /// filter on it through FullyQualifiedErrorId.
+        /// </summary>
+        private const string ValidationErrorId = "BundleUploadSpecValidationFailed";
         #endregion
 
         #region Cmdlet parameters
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// This is optional: when left out, the result's SignatureFilePath keeps its constructor
-        /// value instead of being assigned here.
+        /// value instead of being assigned here, and the verbose output notes that it was left out.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SignatureFilePath
@@ -96,19 +102,44 @@
             {
                 Result.SignatureFilePath = this.SignatureFilePath;
             }
+            // The paths are reported before validation so that they are also there when it fails.
+            WritePathVerbose(nameof(BundleFilePath), _BundleFilePathSpecified, this.BundleFilePath);
+            WritePathVerbose(nameof(ManifestFilePath), _ManifestFilePathSpecified, this.ManifestFilePath);
+            WritePathVerbose(nameof(SignatureFilePath), _SignatureFilePathSpecified, this.SignatureFilePath);
             // Each reported item is written as a separate InvalidArgument error with the item as
-            // target, and the bare ArgumentException then stops the cmdlet before output; null or
-            // empty means valid.
+            // target, and an ArgumentException that sums up all of them then stops the cmdlet
+            // before output; null or empty means valid.
             var Validation = Result.Validate();
             if (Validation != null && Validation.Any())
             {
+                var Messages = new List<string>();
                 foreach (var Item in Validation)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(Item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, Item));
+                    Messages.Add(Item.ErrorMessage);
+                    WriteError(new ErrorRecord(new System.ArgumentException(Item.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, Item));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException("BundleUploadSpec validation failed with " + Messages.Count + " problem(s): " + string.Join("; ", Messages));
             }
+            WriteVerbose("BundleUploadSpec passed validation.");
             WriteObject(Result);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reports one path to the verbose stream. The value is quoted so that an empty path can
+        /// be told apart from a parameter that was left out.
+        /// </summary>
+        private void WritePathVerbose(string Name, bool Specified, string Path)
+        {
+            if (Specified)
+            {
+                WriteVerbose(Name + " = '" + Path + "'");
+            }
+            else
+            {
+                WriteVerbose(Name + " was not specified; the BundleUploadSpec keeps its default value.");
+            }
         }
         #endregion
     }
